On the security and privacy screen, a successful partial archive export or a successful portable package check ends with a status message carrying the SHA-256 of the archive. That value is there to be filed or compared, yet the administrator can only read it off the bar and retype it, which is slow and error-prone. Let them copy exactly that checksum, without the surrounding text, straight from the message. They should see whether the copy worked and still be able to read the message afterwards. Messages without a checksum must not offer it, and existing message texts stay unchanged.

Both successful archive paths end the same way. The export handler joins a translated sentence, the literal " SHA-256 " and AlmanacBackupService.Checksum(bytes), and the portable branch of verification joins a sentence, the creation time, " · SHA-256 " and AlmanacBackupService.Checksum(package). ShowStatus receives one finished string and a bool, and puts the string into Status.Message. From that point on, the checksum is only a tail of prose.

That is the root of the awkwardness. A checksum is useful when it is compared with another copy of itself, and the screen gives no handle on it. The message part of an InfoBar is plain display text by default, so the administrator is left transcribing a long hash by eye. One wrong character makes a good archive look bad later on.

The control already has a place for this. Status uses InfoBarSeverity, so it is an InfoBar, and an InfoBar has an ActionButton slot meant for one action that belongs to the current message. Using it keeps the action beside the value it concerns and needs no change to the page markup. A permanent button next to export and verify would be the other natural choice, but it would need its own rules for when it has something to copy and would drift away from the message it refers to. If the markup already fills that slot, my change would displace it; I doubt it does, but it should be checked.

I do not want to recover the hash by cutting the message at "SHA-256". The two messages use different separators, and ShowStatus passes the text through KindergartenService.Translate, so parsing displayed text would be fragile. Instead both callers compute the checksum into a local, build the same message from it, and also hand it to ShowStatus as an optional third argument. Because that argument defaults to null, calls that pass only a message and an error flag still compile and mean "nothing to copy".

ShowStatus is the right place to decide whether the action appears. It sets the message, remembers the checksum, resets the label and either attaches or removes the button, all in one synchronous pass. So the button can never offer a hash from an earlier message: as soon as a refresh confirmation or an error replaces the text, the stored value becomes null and the slot is emptied. An empty checksum is treated like a missing one, since copying nothing would help nobody.

Take an export whose checksum I shorten to 3f9a. Under the present lines the bar reads the export sentence followed by " SHA-256 3f9a", and nothing more can be done with it. Under the new lines the bar reads exactly the same, the button shows "Копирај SHA-256", and pressing it puts 3f9a alone on the clipboard. For a verified portable package the visible text still ends in " · SHA-256 3f9a", and the copied text is again just 3f9a, without the date or the separator. A call such as ShowStatus(error.Message, true) gives the message with no button, both before and after.

Feedback needs some care. Reporting the copy through ShowStatus would be the obvious reuse, but it would overwrite the very message the person is working from, and on failure the checksum would vanish from the screen at the moment it has to be read by hand. I therefore let the button report its own outcome: its label changes to "SHA-256 е копиран" on success, or to a short text that copying failed and can be tried again. The message and the stored value stay as they are, so a second press simply retries.

Failure is a real case here, because the Windows clipboard is shared and another process can hold it open, in which case the call throws. The handler catches that, since an exception escaping a click handler could take the app down. I also call Flush after setting the content, so that the text survives closing the app, which an administrator may well do before pasting. If Flush alone fails, the label says the copy failed although the text may already be there; that errs on the cautious side, and repeating it does no harm.

Language is the other moving part. The school page calls ApplyLanguage on this page while it is displayed, so a status bar with the button may be open at that moment. I keep the untranslated label in a field and translate it again in ApplyLanguage, next to the export and verify captions. A button already showing that the copy succeeded then stays in that state in the new language instead of falling back to the first label. The three new label texts probably need entries wherever KindergartenService keeps its translations; until then I expect the Macedonian text to appear, which still has to be checked.

The copy button does not take part in the busy state. It calls no server and touches no file, and while another action runs the old message remains on screen, so copying the value it shows is still correct. The comment at the top of the file says the buttons stay disabled during such an action, so I word it to except this one and mention where the checksum can be copied.

The button is created once in the constructor and attached or detached as needed, rather than built for every message. That leaves one Click subscription and one object whose label has to follow the language. I spell out the full type names for Button and the clipboard classes, in the way the export handler does for AlmanacBackupService's neighbours from the platform, which avoids a clash with a like-named type and needs no new import.

A test should pin down that a message with a checksum attaches the button, that the clipboard then holds the checksum alone, and that a following message without one removes it. It should also check that both message texts are identical to today's for a fixed set of bytes, that a throwing clipboard leaves Status.Message untouched and shows the retry label, and that ApplyLanguage after a successful copy keeps the copied state.

@@ -5,8 +5,10 @@
  * Navigation supplies the user, school, owner window and language; ApplyLanguage sets every label
  * and choice list and rebinds, and LoadAsync replaces _data and rebinds again. One _busy flag, set
  * through SetBusy, is shared by every server and file action, so only one runs at a time and the
- * buttons stay disabled meanwhile. Export writes a password-protected partial archive, and
- * verification checks a portable or legacy package, each wrapped in a client audit action.
+ * buttons for those actions stay disabled meanwhile. Export writes a password-protected partial
+ * archive, and verification checks a portable or legacy package, each wrapped in a client audit
+ * action. A status message that shows an archive checksum also carries a button that copies it;
+ * that button needs neither server nor file, so it ignores _busy.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,29 @@
     /// </summary>
     private SchoolModuleNavigation _navigation;
 
-    public SecurityCenterPage() => InitializeComponent();
+    // Untranslated labels of the copy button, one for each state it can be in.
+    private const string CopyLabel = "Копирај SHA-256";
+    private const string CopiedLabel = "SHA-256 е копиран";
+    private const string CopyFailedLabel = "Копирањето не успеа. Обиди се повторно.";
+    /// <summary>
+    /// Checksum named in the current status message, or null when that message has none.
+    /// </summary>
+    private string _checksum;
+    /// <summary>
+    /// Untranslated label the copy button shows now, kept so a language change can redraw it.
+    /// </summary>
+    private string _copyLabel = CopyLabel;
+    /// <summary>
+    /// Created once and placed in the status bar only while a checksum is shown there.
+    /// </summary>
+    private readonly Microsoft.UI.Xaml.Controls.Button _copyChecksumButton;
+
+    public SecurityCenterPage()
+    {
+        InitializeComponent();
+        _copyChecksumButton = new Microsoft.UI.Xaml.Controls.Button();
+        _copyChecksumButton.Click += CopyChecksum_Click;
+    }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -112,6 +136,9 @@
         CreateManifestButton.Visibility=Visibility.Collapsed;
         ExportBackupButton.Content=T("Извези делумен училишен архив");
         VerifyBackupButton.Content=T("Провери архивски пакет");
+        // The status bar may be open during a language change, so the copy button keeps its state
+        // and only its text is translated again.
+        SetCopyLabel(_copyLabel);
 
         // Rebuilding these sources on each call resets each selection to the first item and gives
         // the labels in the current language.
@@ -275,8 +302,10 @@
             var bytes=await Task.Run(()=>PortableSchoolArchive.Create(fresh,_school,password));
             await PortableSchoolArchive.WriteVerifiedAsync(file.Path,bytes,_school,password);
             await audit.CompleteAsync();
-            // The checksum shown is over the archive bytes that were built and written.
-            ShowStatus(T("Делумниот архив е запишан и прочитан назад. Ова не е доказ за restore.")+" SHA-256 "+AlmanacBackupService.Checksum(bytes),false);
+            // The checksum shown, and offered for copying, is over the archive bytes that were
+            // built and written.
+            var checksum=AlmanacBackupService.Checksum(bytes);
+            ShowStatus(T("Делумниот архив е запишан и прочитан назад. Ова не е доказ за restore.")+" SHA-256 "+checksum,false,checksum);
         }
         catch (Exception error) { EditConflictPresentation.ClearSelection(this, error); ShowStatus(error.Message, true); }
         finally { SetBusy(false); }
@@ -314,8 +343,9 @@
                 var summary=await Task.Run(()=>PortableSchoolArchive.Verify(package,_school,password));
                 await audit.CompleteAsync();
                 // CreatedAtUtc is passed to DisplayInstant as an ISO 8601 round-trip string,
-                // followed by the SHA-256 of the package bytes as read.
-                ShowStatus(T("Делумниот архив е валиден. Нема извршено restore.")+" "+AlmanacValues.DisplayInstant(summary.CreatedAtUtc.ToString("O"),_language)+" · SHA-256 "+AlmanacBackupService.Checksum(package),false);
+                // followed by the SHA-256 of the package bytes as read, which can also be copied.
+                var checksum=AlmanacBackupService.Checksum(package);
+                ShowStatus(T("Делумниот архив е валиден. Нема извршено restore.")+" "+AlmanacValues.DisplayInstant(summary.CreatedAtUtc.ToString("O"),_language)+" · SHA-256 "+checksum,false,checksum);
             }
         }
         catch (Exception error) { EditConflictPresentation.ClearSelection(this, error); ShowStatus(error.Message, true); }
@@ -349,13 +379,48 @@
         LoadingRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void ShowStatus(string message, bool error)
+    /// <summary>
+    /// Replaces the status message. A checksum passed along gets a copy button beside the message;
+    /// without one, any button left from an earlier message is removed.
+    /// </summary>
+    private void ShowStatus(string message, bool error, string checksum = null)
     {
         message = KindergartenService.Translate(message, _language);
         Status.Severity = error ? InfoBarSeverity.Error : InfoBarSeverity.Success;
         Status.Message = KindergartenService.Translate(message, _language);
+        // Changed together with the message, so the button always copies the checksum on screen.
+        _checksum = checksum;
+        SetCopyLabel(CopyLabel);
+        Status.ActionButton = string.IsNullOrEmpty(checksum) ? null : _copyChecksumButton;
         Status.IsOpen = true;
     }
+
+    private void SetCopyLabel(string label)
+    {
+        _copyLabel = label;
+        _copyChecksumButton.Content = T(label);
+    }
+
+    private void CopyChecksum_Click(object sender, RoutedEventArgs e)
+    {
+        // The outcome is shown on the button and not through ShowStatus, which would replace the
+        // message and take the checksum off the screen.
+        try
+        {
+            var content = new Windows.ApplicationModel.DataTransfer.DataPackage();
+            content.SetText(_checksum);
+            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(content);
+            // Flush keeps the text on the clipboard after the app is closed.
+            Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+            SetCopyLabel(CopiedLabel);
+        }
+        catch (Exception)
+        {
+            // Another process can hold the clipboard open; pressing the button again retries.
+            SetCopyLabel(CopyFailedLabel);
+        }
+    }
+
     /// <summary>
     /// ToString returns Label so lists and combo boxes show the label; Value holds a string key, a
     /// bool, or the entity record itself.
